A page built on CustomPageEx hands its view model only a weak reference to the navigation's extra data. The data may be collected before the page loads. More importantly, when the user goes back to a page that was left for a new page, the return navigation carries no extra data, so the view model gets null on reload. Pages whose view model needs its start-up data every time it loads have no way to ask for it. Add an opt-in page option so the page keeps its navigation data for its lifetime. By default, behaviour stays exactly as it is now.

Today the page records the extra data from the Navigated event of the shared navigation window whenever that event is about this page. It always stores it as a fresh WeakReference around e.ExtraData. On Loaded it passes _extraData.Target to the view model's LoadState together with _isNewNavigation. The comment at that call admits the data "may already be collected, so the view model can receive null". That is the whole story for pages that only need the data once and do not mind losing it.

There is a second, quieter gap beyond garbage collection. When the page is left for a new page, _isNewNavigation is true, so Unloaded keeps the handlers subscribed. When the user later goes back, Navigating sets _isNewNavigation to false. Navigated then fires with e.Content equal to this page, and a journal return usually carries no extra data. The code replaces the weak reference with new WeakReference(null). Loaded then calls LoadState(null, false), even if the original object is still alive somewhere. Say the page is first shown with ExtraData being some object D. The first load gives LoadState(D, true), provided D has not been collected yet. Going forward to another page and back gives LoadState(null, false). A view model that needs D to rebuild itself after the return has no way to get it.

I want this to be an opt-in switch on the page, not a change of default. The weak holding is deliberate, and its comment says so: the page should not keep the navigation's extra data alive. Pages that rely on that, or that pass large objects, must not change behaviour. So I add a bool dependency property, KeepExtraData, with a default of false. It sits beside DateContexType and uses the same GetValue/SetValue wrapper and Register style. That means it can be set in XAML on a derived page, such as the FlipCard pages, in the same way DateContexType probably is.

When the option is on, the page also holds a strong reference in a new field, _keptExtraData. In Navigated I still update the weak reference exactly as now, so nothing changes for the default path. In addition, when KeepExtraData is true, I update the kept value only if this is a new navigation or the event actually carries data. A back or forward return with null ExtraData therefore leaves the data from the navigation that first showed the page in place. With the option on, the example above becomes LoadState(D, true) on first load and LoadState(D, false) after going back. A return that does bring non-null data replaces the kept value, which seems the right reading of "latest data for this page".

Loaded now asks a small private helper for the data instead of reading _extraData.Target directly. The helper returns _keptExtraData when KeepExtraData is set and _extraData.Target otherwise. The default path is therefore byte-for-byte the same expression as today, including its behaviour if Navigated has never stored a reference. I keep the helper private rather than exposing a protected property. A derived page could already declare a member with an obvious name, and the view model is the intended consumer anyway.

The option can also be switched at run time, so I give the property a changed callback. Turning it off drops the strong reference immediately, so the page goes back to not keeping the data alive. Turning it on after the page has already been navigated to picks up whatever the weak reference still holds, so a page that sets the flag late does not start from null needlessly. When the flag is set in XAML before any navigation, _extraData is still null, and the callback simply stores null, which is correct.

I considered an alternative: always keeping the strong reference and just clearing it on Unloaded. That would silently change memory behaviour for every page. Clearing on unload would also defeat the back-navigation case, which is exactly what the option is for. Releasing the data when the handlers are detached, meaning when leaving by back or forward, would break the forward-again case. In that case Loaded re-adds the handlers only after Navigated has already fired, so the page never sees a new ExtraData and must rely on what it kept. Holding the data for the page's lifetime is the simplest rule that covers both directions. The page instance itself is what the journal keeps or discards.

There is one edge to note. If a page is created by the frame after Navigating has fired, _isNewNavigation is still its default of false on the first Navigated. My condition then stores the data only if it is non-null, and the kept value starts as null anyway, so the result is the same. The comments need mending too. The one in Navigated must say the weak holding applies unless the option is set, and the one at LoadState must say null is only possible without it.

A test should pin down several behaviours. With KeepExtraData false, LoadState receives exactly what the weak reference yields, including null after a back navigation. With it true, the first load receives D, and after navigating forward with a new navigation and going back, LoadState receives D again with false as the second argument. Another check: a return that carries new non-null data replaces D. Setting the flag to false clears the kept value, so the next load falls back to the weak reference. Setting it to true after navigation picks up a still-alive object.

@@ -15,6 +15,33 @@
         public static readonly DependencyProperty DateContexTypeProperty =
             DependencyProperty.Register("DateContexType", typeof(Type),
             typeof(CustomPageEx), new PropertyMetadata(null));
+
+        // When true, the extra data passed with the navigation to this page is held for the
+        // page's lifetime, so the view model receives it on every load, including after
+        // going back or forward to the page.
+        public bool KeepExtraData
+        {
+            get { return (bool)GetValue(KeepExtraDataProperty); }
+            set { SetValue(KeepExtraDataProperty, value); }
+        }
+        public static readonly DependencyProperty KeepExtraDataProperty =
+            DependencyProperty.Register("KeepExtraData", typeof(bool),
+            typeof(CustomPageEx), new PropertyMetadata(false, OnKeepExtraDataChanged));
+
+        private static void OnKeepExtraDataChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (CustomPageEx)d;
+            if ((bool)e.NewValue)
+            {
+                // Pick up data that is still alive from the weak reference.
+                page._keptExtraData = page._extraData?.Target;
+            }
+            else
+            {
+                page._keptExtraData = null;
+            }
+        }
 
         public CustomPageEx()
         {
@@ -63,10 +90,15 @@
             }
             if (DataContext is Data.ViewModel v)
             {
-                // The extra data passed to navigation may already be collected, so the view model
-                // can receive null.
-                v.LoadState(_extraData.Target, _isNewNavigation);
+                // Unless KeepExtraData is set, the extra data passed to navigation is held weakly
+                // and may already be collected, so the view model can receive null.
+                v.LoadState(GetExtraData(), _isNewNavigation);
             }
+        }
+
+        private object GetExtraData()
+        {
+            return KeepExtraData ? _keptExtraData : _extraData.Target;
         }
 
         private void NavigationWindow_Navigating(
@@ -79,12 +111,20 @@
         {
             if (Equals(e.Content, this))
             {
-                // Held weakly so the page does not keep the navigation's extra data alive.
+                // Held weakly so that, unless KeepExtraData is set, the page does not keep the
+                // navigation's extra data alive.
                 _extraData = new WeakReference(e.ExtraData);
+                // A return by going back or forward usually carries no extra data; the kept data
+                // from the navigation that first showed the page stays in that case.
+                if (KeepExtraData && (_isNewNavigation || e.ExtraData != null))
+                {
+                    _keptExtraData = e.ExtraData;
+                }
             }
         }
 
         private WeakReference _extraData;
+        private object _keptExtraData;
         private bool _isNewNavigation;
     }
 }
